Let an administrator pause and continue the update service. Today the only way to hold updates back for a while, say during a maintenance window, is to stop the whole service and remember to start it again. The service controller offers no pause for it.

Pausing should cancel the update work in progress and keep any more from starting, while the service itself stays up. Continuing should let updates run again, even if it comes right after the pause. Stopping must work while paused, and a pause must not be treated as a failure.

The service has two states at the moment. OnStart creates the updater and a cancellation source and awaits RunUpdatesAsync, and OnStop cancels that source. InitializeComponent sets nothing but ServiceName, and ServiceBase leaves CanPauseAndContinue false by default, so the controller refuses a pause request. Setting that property is what makes Windows offer the two commands, but it is worthless, even misleading, unless the loop really goes quiet while the service shows as paused.

The tempting shortcut is to have OnPause cancel the existing source and OnContinue call OnStart again. That falls down on timing. The cancellation field doubles as the running flag, and the loop needs some time to unwind after a cancel. A continue that arrives in that gap would find the field still set, log a warning and start nothing, leaving a service that reports running with no updates. Clearing the field early instead would let two loops overlap. So I keep that source meaning "stop" and nothing else, and give pausing its own state.

That state is a SemaphoreSlim with one permit, runGate, and a second source, pauseRequest. OnPause takes the permit and cancels pauseRequest; OnContinue installs a fresh source and gives the permit back. RunPausableAsync passes through the gate before each run, reads the pause token while it holds the permit, and hands the updater a token linked to both stop and pause. The loop therefore never picks up a source that is being swapped, and a single loop does all the running, so runs cannot overlap. The wait in OnPause is brief, because the loop holds the permit only long enough to read one token.

Take a pause during a run. Under the present lines the request is refused and RunUpdatesAsync carries on. Under the new ones the permit count goes from 1 to 0, the linked token is cancelled, the OperationCanceledException is swallowed by the filter, and the loop comes back to WaitAsync and stays there. Continue takes the count back to 1 and the next run begins with an uncancelled token. If continue arrives before the old run has unwound, the permit is already free when the loop reaches the gate, so the new run simply follows the old one.

Now a stop while paused. WaitAsync gets the stop token, so it throws OperationCanceledException, which reaches the existing catch in OnStart with IsCancellationRequested true, the case that is already treated as normal. If stop and pause are both requested during a run, the filter steps aside for the stop. A cancellation that nobody asked for passes the filter too and is still logged as "Unexpected cancellation". The comment in that catch has to say that pauses are dealt with earlier, otherwise it reads as if a pause were a failure.

RunUpdatesAsync may return quietly on cancellation instead of throwing. The do/while condition covers that: it looks at the pause token, not at the exception, so a quiet return during a pause also leads back to the gate. If the updater returns by itself with no pause requested, the method ends, just as the plain await does now. The first pass through the gate finds the permit free, so starting behaves as before.

One assumption needs checking: the same ProductUpdater instance now gets RunUpdatesAsync called once per run, so it must tolerate a second call after a cancelled first one. It probably does, since the token is passed to the method. I leave the replaced pause sources undisposed on purpose; they own no timer or wait handle, and an unwinding run may still be linked to one. Program just passes a new Service to ServiceBase.Run, so it needs no change.

Tests should pin down that a pause cancels the token given to the updater and starts no further run, that continue brings exactly one new run, also when it comes before the old run has finished, and that stopping while paused ends the loop without an error being logged. An unrequested cancellation should still stop the service.

@@ -2,13 +2,15 @@
  * Runs the product updater as a Windows service. OnStart creates the updater and a cancellation
  * source and awaits the update loop, and OnStop cancels that source to end the loop. The
  * cancellation field doubles as the running flag, so a second start or stop in the wrong state
- * only logs a warning. When the loop fails, or is cancelled without a stop request, the service
+ * only logs a warning. OnPause cancels just the current run of the loop, and OnContinue lets it
+ * run again. When the loop fails, or is cancelled without a stop or pause request, the service
  * stops itself.
  */
 using System;
 using System.ComponentModel;
 using System.ServiceProcess;
 using System.Threading;
+using System.Threading.Tasks;
 using VelnoRa.Common;
 using VelnoRa.Common.IO;
 using NLog;
@@ -20,6 +22,12 @@
         private static readonly ILogger Log = LogManager.GetLogger(nameof(Service));
 
         private CancellationTokenSource cancellation;
+
+        // Free while updates may run. OnPause holds it until OnContinue, and pauseRequest is only
+        // read or replaced while it is held.
+        private readonly SemaphoreSlim runGate = new SemaphoreSlim(1, 1);
+
+        private CancellationTokenSource pauseRequest = new CancellationTokenSource();
 
         private IContainer components = null;
 
@@ -50,12 +58,12 @@
                     var cancellationToken = cancellation.Token;
                     try
                     {
-                        await updater.RunUpdatesAsync(cancellationToken).ConfigureAwait(false);
+                        await RunPausableAsync(updater, cancellationToken).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException cancelExc)
                     {
-                        // Only a cancellation requested through OnStop is normal; any other counts
-                        // as a failure and stops the service.
+                        // Pauses are handled in RunPausableAsync, so only a cancellation requested
+                        // through OnStop is normal here; any other is a failure and stops the service.
                         if (!cancellationToken.IsCancellationRequested)
                         {
                             Log.Error(cancelExc, "Unexpected cancellation");
@@ -97,6 +105,47 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            Log.Info("Pausing updates");
+            runGate.Wait();
+            pauseRequest.Cancel();
+        }
+
+        protected override void OnContinue()
+        {
+            Log.Info("Continuing updates");
+            pauseRequest = new CancellationTokenSource();
+            runGate.Release();
+        }
+
+        /// <summary>
+        /// Runs the update loop, and runs it again after each pause once the service is continued.
+        /// </summary>
+        private async Task RunPausableAsync(ProductUpdater updater, CancellationToken stopToken)
+        {
+            CancellationToken pauseToken;
+            do
+            {
+                await runGate.WaitAsync(stopToken).ConfigureAwait(false);
+                pauseToken = pauseRequest.Token;
+                runGate.Release();
+
+                using (var run = CancellationTokenSource.CreateLinkedTokenSource(stopToken, pauseToken))
+                {
+                    try
+                    {
+                        await updater.RunUpdatesAsync(run.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (pauseToken.IsCancellationRequested && !stopToken.IsCancellationRequested)
+                    {
+                        Log.Info("Updates paused");
+                    }
+                }
+            }
+            while (pauseToken.IsCancellationRequested);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -109,6 +158,7 @@
         private void InitializeComponent()
         {
             this.ServiceName = "VelnoRaUpdateService";
+            this.CanPauseAndContinue = true;
         }
     }
 }
